The SignalR test only proves that a client hears its own notification echoed back. The real purpose of notifications is that a change made in one browser reaches the others, and nothing checks that. A second test is wanted. It should run two independent notification services against the same hub and show that an item sent by one arrives as ItemChanged on the other. The host setup and the "retry until connected" loop are currently written inline. They should be reusable so the new case does not copy them, and the shared comments should stay accurate.

The notification test builds a `WebApplication` inline. It listens on `http://127.0.0.1:0`, adds SignalR, maps `EchoHub` at `/NotificationHub` and starts the host. It then creates one `NotificationService` pointed at `app.Urls.Single() + "/"` and subscribes a `TaskCompletionSource<Item>` to `ItemChanged`. After that it sends an item, retrying on `InvalidOperationException`, because the service's constructor starts the connection without waiting. The loop retries up to 50 times with a 100 ms pause, so the sender gets about five seconds to come up. Finally the test awaits the echo with a ten-second cap.

The hub answers with `Clients.All.SendAsync("ItemChanged", item)`. The sender is one of "all", so the existing test passes as soon as a service can talk to itself. A hub that used `Clients.Caller` would satisfy it equally well. So would a service that wired `ItemChanged` to its own sends locally. That round trip is exactly what the application does not need. Notifications exist so that other clients learn about a change. The case where one connection sends and a different connection receives is the gap.

To cover it without copying twenty lines, I pull two pieces out into private static helpers next to `EchoHub`. `StartHubAsync` builds, maps and starts the host and returns the `WebApplication`, keeping the comment about port 0. `SendWhenConnectedAsync` wraps the retry loop unchanged: the same 50-try limit, the same 100 ms delay, and the same exception filter that stops catching after the last try so the failure surfaces. A third helper, `ChangeOf`, subscribes to a service's `ItemChanged` and returns a task that completes when an item with a given `ItemId` arrives. With two services on one hub, each sees every echo, so filtering by id keeps one message from satisfying a wait meant for another.

`ChangeOf` returns the bare task rather than applying the ten-second `WaitAsync` itself. I subscribe before sending so nothing is missed. If the timeout started at subscription, it would also have to absorb up to five seconds of connection retries. The caller applies `WaitAsync(TimeSpan.FromSeconds(10))` at the point of waiting, as today, so the cap still measures only the wait for the echo.

The existing test then shrinks to five steps: start the host, create the service, subscribe for item 3, send item 3 through the helper, and assert the title "Evening calm". One difference is that it now waits specifically for `ItemId` 3 instead of the first item of any kind. With a single client sending a single item, the outcome is the same. The assertion stays as strict as before.

The new test creates two services from the same host address, called sender and receiver, each with its own `FixedNavigation`. The tricky part is timing. Both constructors start connecting in the background, and the sender may be ready first. If the sender's message went out before the receiver's connection was registered with the hub, `Clients.All` would not include the receiver, and the test would time out for a reason that has nothing to do with the code under test.

I solve that with the tools already present. The receiver first sends its own item through `SendWhenConnectedAsync`, which only returns once its connection accepts a send, and the test waits for that echo. From then on the receiver is certainly in the hub's client set. Only then does the sender push item 4. I considered a fixed delay instead, but that is slower and still only probably right. Polling a connection state is not an option either, because nothing in this test exposes one.

Walking through the values: under the present lines, sending `{ ItemId = 3, Title = "Evening calm" }` from the single service completes its own TCS with that item, and the title matches. Under the new lines the same happens through `ChangeOf(service, 3)`. In the new case, the receiver sends `{ ItemId = 1 }` and sees it back, completing `ready`. The sender then sends `{ ItemId = 4, Title = "Morning light" }`. The receiver's `ChangeOf(receiver, 4)` completes with that item, and the assertion checks "Morning light". The sender's own echoes of 4, and possibly of 1, arrive at the sender, but nobody subscribes or waits on those there, so they are harmless.

Both services and the host are disposed through `await using`, as the single service and host are today, so each test tears down its own port and connections. The file header says "the notification test starts a real SignalR host". That is now plural, so I adjust the sentence to say the notification tests start one each. No production code, protocol or hub contract changes. The hub method name `SendNotification` and the client event name `ItemChanged` stay exactly as they are, and the other tests in the class are untouched.

What the new case pins down is that `NotificationService` really listens for `ItemChanged` coming from the server on its own connection. It must not just surface what it sent itself, and the base-address handling has to work for two independent instances. A regression where the service raised `ItemChanged` locally on send would still pass the old test. It would fail this one, because the receiver never sends item 4.

@@ -1,8 +1,8 @@
 /*
  * Exercises ItemApiService, the JWT header handler, the token helpers and NotificationService
  * directly rather than through pages. Item calls run against FakeApi with a fixed
- * NavigationManager. The notification test starts a real SignalR host on a free loopback port,
- * with a hub that echoes every SendNotification back to all clients as ItemChanged.
+ * NavigationManager. The notification tests each start a real SignalR host on a free loopback
+ * port, with a hub that echoes every SendNotification back to all clients as ItemChanged.
  */
 using System.Net;
 using System.Text.Json;
@@ -89,26 +89,88 @@
         [Fact]
         public async Task A_notification_sent_through_the_hub_comes_back_as_ItemChanged()
         {
+            await using var app = await StartHubAsync();
+            // The service is given the host's address as its base URI.
+            await using var service = new NotificationService(new FixedNavigation(app.Urls.Single() + "/"));
+            var received = ChangeOf(service, 3);
+
+            await SendWhenConnectedAsync(service, new Item { ItemId = 3, Title = "Evening calm" });
+
+            // The echo arrives through the ItemChanged event, and the wait is capped at ten
+            // seconds.
+            Assert.Equal("Evening calm", (await received.WaitAsync(TimeSpan.FromSeconds(10))).Title);
+        }
+
+        [Fact]
+        public async Task A_notification_from_one_client_reaches_another()
+        {
+            await using var app = await StartHubAsync();
+            var url = app.Urls.Single() + "/";
+            await using var sender = new NotificationService(new FixedNavigation(url));
+            await using var receiver = new NotificationService(new FixedNavigation(url));
+            var ready = ChangeOf(receiver, 1);
+            var received = ChangeOf(receiver, 4);
+
+            // Once the receiver's own item has gone through and echoed back, its connection is
+            // registered with the hub, so the sender's item cannot go out before it listens.
+            await SendWhenConnectedAsync(receiver, new Item { ItemId = 1 });
+            await ready.WaitAsync(TimeSpan.FromSeconds(10));
+            await SendWhenConnectedAsync(sender, new Item { ItemId = 4, Title = "Morning light" });
+
+            Assert.Equal("Morning light", (await received.WaitAsync(TimeSpan.FromSeconds(10))).Title);
+        }
+
+        private class EchoHub : Hub
+        {
+            /// <summary>
+            /// Echoes to every client, the sender included, under the method name ItemChanged.
+            /// </summary>
+            public Task SendNotification(Item item) => Clients.All.SendAsync("ItemChanged", item);
+        }
+
+        /// <summary>
+        /// Starts a SignalR host with EchoHub mapped at /NotificationHub on a free loopback port.
+        /// </summary>
+        private static async Task<WebApplication> StartHubAsync()
+        {
             var builder = WebApplication.CreateBuilder();
             // Port 0 lets the system pick a free port, which app.Urls reports once the host has
             // started.
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             builder.Services.AddSignalR();
-            await using var app = builder.Build();
+            var app = builder.Build();
             app.MapHub<EchoHub>("/NotificationHub");
             await app.StartAsync();
-            // The service is given the host's address as its base URI.
-            await using var service = new NotificationService(new FixedNavigation(app.Urls.Single() + "/"));
+            return app;
+        }
+
+        /// <summary>
+        /// Completes with the first item carrying the given id that the service raises as
+        /// ItemChanged. The caller applies the timeout when it starts waiting.
+        /// </summary>
+        private static Task<Item> ChangeOf(NotificationService service, int itemId)
+        {
             var received = new TaskCompletionSource<Item>();
-            service.ItemChanged += item => received.TrySetResult(item);
+            service.ItemChanged += item =>
+            {
+                if (item.ItemId == itemId)
+                    received.TrySetResult(item);
+            };
+            return received.Task;
+        }
 
+        /// <summary>
+        /// Sends through the service, retrying while its connection is still starting.
+        /// </summary>
+        private static async Task SendWhenConnectedAsync(NotificationService service, Item item)
+        {
             // The constructor starts the connection without waiting for it.
             for (var tries = 0; ; tries++)
             {
                 try
                 {
-                    await service.SendNotificationAsync(new Item { ItemId = 3, Title = "Evening calm" });
-                    break;
+                    await service.SendNotificationAsync(item);
+                    return;
                 }
                 catch (InvalidOperationException) when (tries < 50)
                 {
@@ -118,18 +180,6 @@
                     await Task.Delay(100);
                 }
             }
-
-            // The echo arrives through the ItemChanged event, and the wait is capped at ten
-            // seconds.
-            Assert.Equal("Evening calm", (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).Title);
-        }
-
-        private class EchoHub : Hub
-        {
-            /// <summary>
-            /// Echoes to every client, the sender included, under the method name ItemChanged.
-            /// </summary>
-            public Task SendNotification(Item item) => Clients.All.SendAsync("ItemChanged", item);
         }
     }
 }
